Schema upgrade scripts are sent to SQL Server as a single batch, so a script that contains GO lines fails. Script authors therefore cannot create a view or procedure after other statements, or add a column and then fill it, within one script. Upgrade scripts should be able to use GO on its own line as a batch separator. Scripts without GO must run exactly as they do today.

The upgrade step reads a script with ReadToEnd and hands the full text to one SqlCommand, and the comment there says outright that scripts cannot use GO separators. GO is not T-SQL; it is a convention of client tools such as sqlcmd, so the server rejects it when it arrives inside command text. The limit matters for schema work, because CREATE VIEW and CREATE PROCEDURE must open their batch, and a column added by ALTER TABLE generally cannot be used by a later statement compiled in the same batch.

Take the script "ALTER TABLE [A] ADD [B] int", then a GO line, then "UPDATE [A] SET [B] = 1". Today all three lines form one command and the server refuses it. With splitting, the ALTER goes out first and the UPDATE second, each in its own command, so the new column exists by the time the UPDATE is compiled. For "SELECT 1" followed by a closing GO line, the split leaves "SELECT 1" and a piece holding only a line break; the blank piece is dropped and one command runs.

I could leave the runner alone and have authors cut scripts into several resources, since the surrounding code already handles a stream per resource, but that scatters one logical step across files just to mark a batch boundary. A script-running library would be a new dependency for one small rule. A regular expression over whole lines is enough: optional blanks, GO in any case, optional blanks, and an optional carriage return before the line end, so both Windows and Unix line endings work. A line such as "GOTO Done" does not match, because nothing but blanks may follow GO.

Existing scripts need care. When no separator is found, the split gives back a single piece, and I return it untouched, even if it is blank, so such a script still reaches SqlCommand with the same text as now. Only a script that really has separators gets its blank pieces filtered out. All batches share the open connection, so session state such as temporary tables carries over, while variables do not, as script authors would expect. If a later batch fails, the earlier ones stay applied, which deserves a comment at the loop. The setup bootstrapper calls UpgradeDatabase with a connection string and keeps the returned string as the original database version; nothing here touches that signature or result.

The matching is by line, not by parsing SQL, so a GO alone on a line inside a multi-line string or comment also splits, and a repeat count such as "GO 5" is not recognised. I accept both and state them beside the helper. Tests should pin down a script with no separator, mixed case with surrounding blanks, both line endings, leading, trailing and doubled separators, and "GOTO Done" staying intact.

@@ -139,11 +139,14 @@
                                 {
                                     using (var reader = new System.IO.StreamReader(stream))
                                     {
-                                        // The whole script is sent as one batch, so scripts cannot
-                                        // use GO separators.
-                                        using (var command = new SqlCommand(reader.ReadToEnd(), connection))
+                                        // Batches run in order on the same connection. If one
+                                        // fails, the batches before it stay applied.
+                                        foreach (var batch in SplitBatches(reader.ReadToEnd()))
                                         {
-                                            command.ExecuteNonQuery();
+                                            using (var command = new SqlCommand(batch, connection))
+                                            {
+                                                command.ExecuteNonQuery();
+                                            }
                                         }
                                     }
                                 }
@@ -492,6 +495,26 @@
             return version.Major == BelviDor.Database.ServiceDatabaseUtility.SchemaVersion.Major && version.Minor == BelviDor.Database.ServiceDatabaseUtility.SchemaVersion.Minor && version.Revision == BelviDor.Database.ServiceDatabaseUtility.SchemaVersion.Build;
         }
 
+        /// <summary>
+        /// Splits an upgrade script into batches at each line that holds only GO, in any case.
+        /// The match is by line, so such a line inside a string or comment splits as well, and a
+        /// repeat count after GO is not supported.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            var batches = System.Text.RegularExpressions.Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$",
+                System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // A script without separators is passed on exactly as it was written.
+            if (batches.Length == 1)
+            {
+                return batches;
+            }
+
+            // Leading, trailing or doubled separators leave blank pieces, which are not commands.
+            return batches.Where(batch => !string.IsNullOrWhiteSpace(batch));
+        }
+
         private static bool MatchSchema(DataTable schemaTable, string metaTable)
         {
             var found = false;
